The main menu has nothing for leaving the game. The hardware back key on Android, which Unity reports as Escape, does nothing on this screen, and there is no quit button to wire up either. Players expect back on the first screen to close the app, ideally after a short "are you sure?" prompt so that a stray press does not end the session.

The menu should react to the back key and offer quit, confirm and cancel actions for buttons. A confirmation prompt should be used when the scene provides one and can be switched off in the inspector. Without a prompt, back quits at once.

Today the menu controller handles Start, OnEnable and a set of button callbacks. Update exists but its body is empty. The header comment lists what the screen does: it syncs sound and music buttons, opens character selection from Play, and has several buttons that only write a log line. Nothing in the class reacts to input by itself. So a back press on Android, which arrives as KeyCode.Escape, passes through the menu with no effect. Since this is the first screen, the platform convention is that back leaves the app, and that is missing here.

The empty Update is the natural home for this. Polling Input.GetKeyDown(KeyCode.Escape) once per frame is the standard Unity way to catch the back key. It needs nothing beyond UnityEngine, which the file already imports. Because Update only runs while this component's GameObject is active, the check is limited to the time the main menu is on screen. When Play opens character selection, GameManager probably deactivates the menu screen. In that case a back press there is not caught here, which is what I want. That still has to be checked on the scene side, but it is not something this class can decide.

For the behaviour itself I follow the pattern the class already uses for its panels and buttons: public GameObject fields assigned in the inspector and toggled with SetActive. I add one optional GameObject for a quit confirmation panel and a public bool, confirmBeforeQuit, defaulting to true. The field name matters only to the scene, but the bool is the option a designer flips, so it keeps a plain name. I also add public click handlers in the same style as the existing ones: OnQuitButtonClick, OnQuitConfirmButtonClick and OnQuitCancelButtonClick. Each plays the "Click" effect first, as OnPlayButtonClick and the sound toggles do, so UI buttons in the scene can point at them.

The routing logic works like this. The back key goes through a small private method. If the quit panel exists and is already showing, back acts as cancel and hides it. That is how back behaves on an open dialog elsewhere on Android. Otherwise back behaves like the quit button. The quit button opens the panel when confirmation is wanted and a panel is assigned. In every other case it quits directly. The confirm button quits, and cancel hides the panel.

I considered putting Application.Quit straight into Update. I rejected it because then a visible quit button and the back key would take different paths, and there would be nowhere for the confirmation prompt to fit. Routing the key through the same handler as the button keeps one definition of "what quitting means". I also considered always requiring the panel. That would make the component unusable in setups like the one where the menu is created with AddComponent<MainMenuController>() and no inspector wiring happens. There, quitPanel is null, and the sensible result is an immediate quit rather than doing nothing or throwing. So every access to quitPanel is guarded, including the one in cancel, because cancel can be reached from a button even when no panel exists.

Quitting goes through a private QuitGame method that logs and then calls Application.Quit. The log line matches the other "only write a log line" handlers. It is also useful because Application.Quit is ignored inside the editor, so the log is the only visible sign there that the path ran. I place it next to OpenURL at the end of the class, with the other application-level calls.

The panel also needs a known starting state. Scenes are often saved with dialogs left visible while someone edits them. The menu screen may also be hidden and shown again as the player moves between screens, so a prompt left open when the menu was hidden should not reappear with it. OnEnable runs on the first activation, before Start, and again on every re-activation. Hiding the panel there covers both cases, so Start does not need to change. I put the hide before the ad logic so that it runs no matter what happens with the counter. The ad branch itself, including its check of counter == 0 and the increment, stays exactly as it is.

The header comment says "several other buttons only write a log line". That is still true of More Games, Restore, Game Center and Remove Ads. But the comment should now also say that the menu handles the back key and quits, either directly or through a confirmation prompt. I extend it rather than rewrite it.

Some examples. With the present lines, pressing Escape on the menu does nothing, whatever the inspector holds. With the new lines and a panel assigned and confirmBeforeQuit left true, the first press plays "Click" and shows the panel. A second press hides it again. Tapping the confirm button instead logs and calls Application.Quit. With confirmBeforeQuit set to false, or with quitPanel left null as when the component is added in code, one press plays "Click", logs and quits. In every case the sound and music toggles, Play and the ad behaviour work as before. No existing field, method name or default changes, so the AddComponent call still compiles and gets the same component with two extra fields at their defaults.

There are a few edge cases. GetKeyDown fires once per press, so holding the key does not toggle the panel every frame. If the panel's own buttons call confirm and cancel while it is hidden, nothing breaks: cancel just sets it inactive again, and confirm quits. On desktop builds Escape also triggers this. That is usually acceptable for a mobile-first menu, and a designer who dislikes it can keep the confirmation on.

A play-mode test should check that a new controller with no panel treats OnQuitButtonClick as an immediate quit, which can be observed through the log. With a panel assigned, it should check that the first back press activates the panel and a second deactivates it. It should also check that disabling and re-enabling the menu leaves the panel inactive, and that OnQuitCancelButtonClick with a null panel does not throw.

@@ -4,6 +4,8 @@
  * to SoundManager. Start syncs the buttons from the stored flags. Each toggle handler sets its
  * flag, mutes or unmutes, and swaps which button of its pair is visible, so one of the pair shows
  * at a time. Play opens character selection, and several other buttons only write a log line.
+ * The back key (Escape) leaves the game from here, through an optional confirmation panel when
+ * one is assigned and confirmBeforeQuit is set, and straight away otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public GameObject musicBtnOn;
     public GameObject musicBtnOff;
     public GameObject removeAds;
+    // Optional prompt asking the player to confirm leaving the game. When it is not assigned,
+    // or confirmBeforeQuit is false, quitting happens at once.
+    public GameObject quitPanel;
+    public bool confirmBeforeQuit = true;
 
     // Use this for initialization
     void Start()
@@ -22,6 +28,11 @@
     }
     private void OnEnable()
     {
+        // A quit prompt left open when the menu was hidden should not come back with it.
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
         // An ad shows only while the counter is 0. Raising it keeps later returns to the menu from
         // showing one here.
         if (AdsManager.Instance.counter == 0)
@@ -34,7 +45,11 @@
     // Update is called once per frame
     void Update ()
     {
-		
+        // Escape is also the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
 	}
 
     /// <summary>
@@ -46,6 +61,52 @@
     {
         SoundManager.PlaySFX("Click");
         GameManager.Instance.OpenCharacterSelectionScreeen();
+    }
+
+    /// <summary>
+    /// Back key on the menu. Closes the quit panel when it is open,
+    /// otherwise behaves like the quit button.
+    /// </summary>
+    private void OnBackKeyPressed()
+    {
+        if (quitPanel != null && quitPanel.activeSelf)
+        {
+            OnQuitCancelButtonClick();
+            return;
+        }
+        OnQuitButtonClick();
+    }
+
+    /// <summary>
+    /// Asks for confirmation when a quit panel is assigned and confirmBeforeQuit is set,
+    /// and quits straight away otherwise.
+    /// </summary>
+    public void OnQuitButtonClick()
+    {
+        SoundManager.PlaySFX("Click");
+        if (confirmBeforeQuit && quitPanel != null)
+        {
+            quitPanel.SetActive(true);
+        }
+        else
+        {
+            QuitGame();
+        }
+    }
+
+    public void OnQuitConfirmButtonClick()
+    {
+        SoundManager.PlaySFX("Click");
+        QuitGame();
+    }
+
+    public void OnQuitCancelButtonClick()
+    {
+        SoundManager.PlaySFX("Click");
+        if (quitPanel != null)
+        {
+            quitPanel.SetActive(false);
+        }
     }
 
 
@@ -147,4 +208,13 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.IxmeTec.bubblecandy");
     }
 
+    /// <summary>
+    /// Application.Quit is ignored in the editor, so the log line shows the path was taken.
+    /// </summary>
+    private void QuitGame()
+    {
+        Debug.Log("  Quit Game ");
+        Application.Quit();
+    }
+
 }
